After the new Modbus settings have been sent to the drive, the title-bar X still closes the settings window silently, so the program never reconnects with them. Ask for confirmation before closing at that stage, so users don't lose the link by accident.

Once the save sequence finishes, the handler closes the port, enables OkButton and, as its comment says, disables Cancel so that the user reconnects instead of simply closing. That only covers the buttons. The X in the title bar, or Alt+F4, still closes the form without a word. The reconnect probably happens only through OK, so the shared port would keep its old configuration while the drive moves to the new one. Form1 opens this window with Show(), so it is not modal, and the user can carry on in the main window with a link that probably just times out.

I want a question at closing time, not a removed X. Reconnecting can fail, and the early returns in the OK handler leave the form open, so a window that refuses to close would trap the user. An OnFormClosing override catches every way of closing and needs no designer wiring. For the state, an enabled OkButton already means that a save has completed and the reconnect is still due, so a separate flag would only duplicate it. The comment in the save handler should mention that the button state now carries this second meaning.

The catch is that the OK handler's own this.Close() also arrives with CloseReason.UserClosing. Without care, a successful reconnect would raise the question too. Disabling OkButton just before that call marks the reconnect as done. Other close reasons, such as a Windows shutdown, should pass without a prompt, and a close that a FormClosing subscriber has already cancelled should not prompt either.

Take a baud change from 9600 to 19200 that has been saved. Today the X closes the form at once. With the override it asks first: No sets e.Cancel and keeps the form open with OK available, while Yes closes it as before. If nothing has been saved, OkButton is disabled and the X closes silently both before and after. A test should pin down that silent close, the No and Yes answers after a save, and the absence of a prompt after a successful OK.

@@ -552,7 +552,8 @@
             }
 
                 // Enabling OK and disabling Cancel leads the user to reconnect with the new
-                // settings instead of simply closing.
+                // settings instead of simply closing. OnFormClosing also reads an enabled OK as
+                // the sign that this reconnect is still pending.
                 Communication.serialPort1.Close(); 
                 SaveNewCfgButton.Enabled = true;
                 OkButton.Enabled = true;
@@ -879,7 +880,26 @@
             // The port is released and the dialog closed only when all three reads succeed. Each
             // early return above leaves this form open.
             Communication.serialPort1.Close();
+            // The reconnect is done, so OnFormClosing has nothing to ask.
+            OkButton.Enabled = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the user closes the form after a save but before the program
+        /// has reconnected with the new settings.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && OkButton.Enabled && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (MessageBox.Show("The new settings have been sent to the drive, but the program has not reconnected with them yet. Close without reconnecting?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
     }
 }
